Every time the orbit camera is pointed at a new object, a fresh "CAMERA_TARGET" helper object is created under that object's root. Nothing ever removes it. Switching between objects piles up orphaned helpers in the room, and leaving close-up view leaves the last one behind as well. These stray objects clutter the hierarchy and can be found by anything that searches for that name.

At most one camera-created helper should exist at any time. It should go away when it is replaced, when the close-up view is left, or when the camera is destroyed. Targets supplied by other code must not be touched, and calling with no new target must still keep the current one.

`Follow(true, newTarget)` builds a new GameObject named "CAMERA_TARGET" whenever `newTarget` is not null. It parents that object to `newTarget.root`, puts it at local y -0.5 and assigns its transform to `target`. The previous value of `target` is overwritten without further thought. If the previous value was itself a helper made by an earlier call, that helper stays in the scene as a child of whatever root it was attached to. `Follow(false, ...)` sets `target = null` and destroys nothing, so the helper in use at that moment is orphaned as well.

Here is a concrete sequence. The user opens object A, then object B, then closes the view. Today that leaves one CAMERA_TARGET under A's root and one under B's root, and neither is referenced anymore. Repeat that across a session and each room accumulates invisible empties. Nothing in this component can reach them again. The existing comment even spells it out: "Each call makes a new child".

The obvious shortcut would be to destroy whatever `target` points to before replacing it or clearing it. That is wrong, because `target` is a public field. It can be assigned from outside, in the inspector or by other code, and then it is a real scene object that this component has no right to destroy. So I need to remember which object this component created itself. I'll keep a private `cameraTargetHelper` GameObject, set it right after the helper is created, and only ever destroy that.

The cleanup goes into one private method, `ReleaseCameraTarget`. If a helper exists, it clears `target` when `target` still points at the helper's transform, so LateUpdate stops following an object that is about to vanish. Then it calls `Destroy` on the helper and nulls the field. The check on `cameraTargetHelper != null` relies on Unity's overloaded null comparison. That comparison also covers the case where the helper was already destroyed along with its root, for example when a room is torn down, so a second destroy never happens.

There are three call sites. In `Follow(true, newTarget)`, it runs just before the new helper is created, so the old one goes away exactly when it is replaced. In the `else` branch of `Follow`, it runs after `target = null`, so closing the close-up view leaves nothing behind. In `OnDestroy`, it runs after `UnsubscribeEvent`, because the helper lives under a room root, not under the camera, and would otherwise outlive the component that made it.

`Follow(true, null)` has to keep working as it does today. Some room logic calls exactly that to re-enter the close-up lighting without changing what the camera orbits. The release call sits inside the `if (newTarget != null)` block, so a null `newTarget` leaves both `target` and the helper untouched. The lights, background camera and clear flags are switched in both branches exactly as before.

`Destroy` is deferred to the end of the frame. For one frame, the old helper can therefore coexist with the new one under a root. `target` already points at the new helper immediately, and the tests that read `orbit.target.name` still get "CAMERA_TARGET". I don't detach or deactivate the old object before destroying it. Doing that from `OnDestroy` during scene teardown can trigger hierarchy-change errors, and the one-frame overlap is harmless. Any iTween components that `MoveTargetToZero` or `MoveTargetToUp` added to the old helper are destroyed with it, so a tween still running on a replaced helper simply stops. Today such a tween keeps moving an object nobody looks at.

Here is how the new behaviour plays out. Calling `Follow(true, a)` and then `Follow(true, b)` leaves a single CAMERA_TARGET under b's root with local y -0.5, and the one under a's root is gone after the frame. Today both remain. Calling `Follow(false, null)` afterwards leaves `target` null and no CAMERA_TARGET anywhere. Today the one under b's root persists. If another component assigns `target` to some transform T and then `Follow(false, null)` runs, `target` becomes null as before, and T is left alone because it never was the helper.

Tests should pin this down. After two `Follow(true, ...)` calls and one frame, exactly one object named CAMERA_TARGET should exist. After `Follow(false, null)` and one frame, none should exist. `Follow(true, null)` should keep the same `target` reference. An externally assigned target should survive `Follow(false, null)` and the component's destruction. The existing checks on distance, pitch limits, `ClampAngle` and the helper's local y after the move tweens are not affected, because none of that logic changes.

I also need to update the comment above the helper creation. It currently says each call makes a new child; after this fix each call replaces the previous helper. I'll document the new field, so the rule "destroy only what we created" is stated where the state lives.

@@ -43,6 +43,11 @@
     string pickName = string.Empty;
     public static MouseOrbitImproved instance;
     public bool enableDrag = true;
+    /// <summary>
+    /// The CAMERA_TARGET helper created by Follow. Only this object is ever destroyed by the
+    /// component; a target assigned from outside is left alone.
+    /// </summary>
+    private GameObject cameraTargetHelper;
     // Use this for initialization
     void Start()
     {
@@ -196,6 +201,10 @@
         // Removing a handler that is not subscribed does nothing, so calling UnsubscribeEvent from
         // both OnDisable and OnDestroy is harmless.
         UnsubscribeEvent();
+
+        // The helper lives under a room root, not under the camera, so it has to be removed
+        // explicitly or it outlives this component.
+        ReleaseCameraTarget();
     }
 
     public void UnsubscribeEvent()
@@ -227,13 +236,17 @@
 
             if (newTarget != null)
             {
-                // Each call makes a new child under newTarget's root at local y -0.5; LateUpdate
-                // adds 0.5 up, so for an unrotated, unscaled root the camera centres on the root's
-                // origin.
+                // Each call replaces the helper made by the previous call, so at most one
+                // CAMERA_TARGET is owned by this component. The new child sits under newTarget's
+                // root at local y -0.5; LateUpdate adds 0.5 up, so for an unrotated, unscaled root
+                // the camera centres on the root's origin.
+                ReleaseCameraTarget();
+
                 GameObject targetTmp = new GameObject("CAMERA_TARGET");
                 targetTmp.transform.parent = newTarget.root.gameObject.transform;
                 targetTmp.transform.localPosition = new Vector3(0, -0.5f, 0);
                 target = targetTmp.transform;
+                cameraTargetHelper = targetTmp;
             }
 
 
@@ -246,8 +259,10 @@
         else
         {
             // Without a target, LateUpdate stops moving the camera, and Depth clearing lets the
-            // background camera's image show through.
+            // background camera's image show through. The helper made by Follow is no longer
+            // needed and is destroyed with it.
             target = null;
+            ReleaseCameraTarget();
             fillLight.SetActive(false);
             backgroundCamera.SetActive(true);
             sunLight.SetActive(true);
@@ -258,6 +273,23 @@
     private void SmoothZoom(float v)
     {
         distance = v;
+    }
+
+    private void ReleaseCameraTarget()
+    {
+        if (cameraTargetHelper != null)
+        {
+            // Stop following the helper before it goes away; Destroy only takes effect at the
+            // end of the frame, and any iTween running on the helper is removed with it.
+            if (target == cameraTargetHelper.transform)
+            {
+                target = null;
+            }
+
+            Destroy(cameraTargetHelper);
+        }
+
+        cameraTargetHelper = null;
     }
 
     public void MoveTargetToZero()
